In the header configuration grid, a default location only resolves reliably when the branch element comes before it in the XML. The same applies to a default storage bin and its location. If the order is reversed, the candidate list is fetched before the selecting row is known, so the default can end up empty or wrong although the configuration is complete. Location and storage bin defaults should resolve from the header's branch and location wherever those elements stand. Headers that already list the branch or location first must keep their present results, as must row order and all other defaults.

The method walks the children of each Header element and resolves a row's DefaultValue while that row is still being built. For most TypeIds this is harmless, because the lookup needs only the default text. TypeIds 8 and 9 are different. When locationsList is null, the location branch calls GetLocationsListForTheSelectedBranch with ds.ToList(), and when storageBinsList is null, the storage bin branch calls GetStorageBinsListForTheSelectedLocation the same way. At that point ds holds only the rows that came earlier in the XML, and the existing comments say so.

So the cause is timing, not the lookup. A location depends on the branch another row selects, and a bin depends on the location another row selects, yet both are resolved during a single forward pass. Whether that works depends on an element order that nothing in the method checks or enforces. The order is also easy to overlook, because the finished rows are sorted by RNoPosition before they reach the grid, so the screen gives no hint of how the XML was arranged.

Take a header with a TypeId 8 element whose DefaultValue is "3", followed by a TypeId 7 element whose DefaultValue is "12", and no cached lists. Today the location is handled first, ds is empty, and GetLocationsListForTheSelectedBranch receives an empty list. The branch is resolved one step later, too late to help. The lookup for "3" then runs against whatever locationsList holds after a call that had no branch to work with. I have not checked what the helper does in that case, but it probably yields either nothing or locations that do not belong to branch 12.

With the new order of work, the location row is only queued during the loop, together with the text "3". The branch row is parsed and, if a branch with id 12 exists, its CommonMst is filled. After the loop the location is resolved, and the helper receives a list containing the branch row. The lookup for "3" therefore runs against a list fetched with the branch known.

I queue only the two dependent types and leave every other TypeId resolving inside the loop. Those branches read nothing from ds, so postponing them would gain nothing and would move a lot of working code. Locations have to be finished before bins start, because a bin needs a location row whose CommonMst is already set. Two separate queues make that order explicit, and it also covers a header written as bin, location, branch.

Sorting the elements by TypeId before parsing looks simpler, but I reject it. The final sort on RNoPosition is stable, so rows with equal positions keep the order in which they entered ds, and reordering the input would quietly reorder the grid. It would also change which row headerData is left holding once the loop ends. Keeping the parse in XML order avoids both effects.

The less obvious question is which rows to hand to the helpers once all of them are available. Passing the complete list every time is tempting, but a header may contain two branch rows, for example one before the location and one after it. Today the location sees only the first. With the full list, the outcome would depend on which of the two the helper prefers, and a header that works now could change. I want to keep that result, so the rows are chosen with some care.

The rule is that if a row of the needed type stands before the dependent row, the helper gets the earlier rows, exactly the set it gets today. If no such row exists anywhere in the header, it also gets just the earlier rows, since the later ones have nothing to offer. Only when the needed row stands solely after the dependent one does the helper get all the other rows. The dependent row itself is always left out, as it is now, because it has not yet been added to ds when its default is resolved.

The second example shows the preserved side. With a TypeId 7 element first and a TypeId 8 element second, the present code passes a list of one row, the branch. Under the new lines the rows before the location are that same single row, it has the needed TypeId, and so the helper again receives just the branch. A header with branch, location and a second branch behaves the same way: the second branch stays out of the list.

The rule looks at TypeId and not at whether the earlier row actually has a default. A branch row without a default that precedes the location therefore still counts, even if a filled branch row follows. That is deliberate: such a header gets the same rows as today, and guessing which of two branch rows is meant would be a separate decision.

The cached lists keep their role. If locationsList or storageBinsList is already set, it is used without a fetch, and a list fetched for the first queued row serves the following ones. I considered clearing the caches at the start of each call, but other parts of the class probably fill them as the user picks a branch, and discarding them would go beyond the ordering problem. Several screens construct this control with no arguments, and nothing about that construction changes.

A queued row has to carry its default text, since the XML element is out of reach after the loop. I therefore read DefaultValue once per element into a local and let all branches use it, so the immediate and the postponed lookups start from the same string. A missing attribute still fails at the same point as before, and an empty value still skips resolution, so such rows are never queued. In the branch lookup the conversion stays inside the predicate, so a non-numeric default still fails only when there is a branch to compare.

One small difference in sequence remains: a failure inside a location or bin lookup now surfaces after the rest of the header has been parsed rather than in the middle of it. The grid is assigned only at the very end in both cases, so such a failure still leaves the previous data source in place. The label rows are added after the queued defaults are resolved, so the helpers never see them, just as they do not today. The comments about seeing only earlier rows stop being true and have to be replaced, and the file and method descriptions should mention the later resolution.

Tests should pin the row lists as well as the results. With both caches null, a header ordered bin, location, branch should resolve to the same records as branch, location, bin. A header with a branch on each side of the location should still hand over only the rows before it, and one with no branch at all should do likewise. A preset locationsList should be used without any fetch. Finally, rows with equal RNoPosition should keep their XML order, because that is what the rejected sorting approach would break.

@@ -3,7 +3,9 @@
  * list of labels. Every child of each "Header" element becomes a TransactionConfigurationBodyData
  * row filled from its attributes, and a non-empty DefaultValue is resolved into a master record
  * chosen by the row's TypeId, through the class's lh helper, the cached locationsList and
- * storageBinsList, or other helpers. Labels whose Text matches no parsed ColumnName are then added
+ * storageBinsList, or other helpers. Location and storage bin defaults wait until every row is
+ * parsed, so a branch or location that stands later in the XML is still taken into account.
+ * Labels whose Text matches no parsed ColumnName are then added
  * as extra rows. All rows are sorted by RNoPosition, stored in screenConfigHeaderDataSource and
  * bound to dgHeaderConfig.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// Replaces the grid's data source on each call rather than merging into it; non-Header
         /// children of xElement are ignored, and list supplies the labels that get default rows
-        /// when the XML has no matching column.
+        /// when the XML has no matching column. Location and storage bin defaults are resolved once
+        /// all XML rows exist, locations before storage bins, because each depends on a value that
+        /// another row selects.
         /// </summary>
         private void BindingDataGridWithHeaderXEleUnmatchedDefaultValues(XElement xElement, List<GarlaRex.ControlFactory.CustomLabel> list)
         {
@@ -39,6 +43,10 @@
             // a row; the comparison is ordinal and case-sensitive, so "Qty" and "qty" count as
             // different columns.
             List<string> existingList = new List<string>();
+            // Location and storage bin rows whose default has to wait for the other rows, each
+            // paired with its DefaultValue text; both lists are worked off after the loop.
+            List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>> pendingLocationDefaults = new List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>>();
+            List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>> pendingStorageBinDefaults = new List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>>();
             foreach (XElement xel in xElement.Elements())
             {
                 // XName.ToString includes any namespace as "{ns}Header", so only an unqualified
@@ -79,20 +87,23 @@
                         // The DefaultValue attribute must exist; only a non-empty value is
                         // resolved, and the first TypeId branch that matches wins, so ids in the
                         // first group never reach later branches.
-                        if (!string.IsNullOrEmpty(dxee.Attribute("DefaultValue").Value))
+                        // The text is read once, so defaults resolved here and defaults resolved
+                        // after the loop start from the same string.
+                        string defaultValue = dxee.Attribute("DefaultValue").Value;
+                        if (!string.IsNullOrEmpty(defaultValue))
                         {
                             // Account-group ids, the Party id and the listed numeric ids all
                             // resolve the default as a party id, so DefaultValue must parse as a
                             // 64-bit integer here.
                             if ((new MstTypeGroup().AccountsGroup.Contains(headerData.TypeId) || headerData.TypeId == Convert.ToInt32(MstTypeId.Party) || headerData.TypeId == 1 || headerData.TypeId == 2 || headerData.TypeId == 3 || headerData.TypeId == 4 || headerData.TypeId == 5 || headerData.TypeId == 11 || headerData.TypeId == 22 || headerData.TypeId == 23 || headerData.TypeId == 24 || headerData.TypeId == 25) || headerData.TypeId == 26)
                             {
-                                headerData.CommonMst = lh.GetPartyMstData(Convert.ToInt64(dxee.Attribute("DefaultValue").Value)).BaseData;
+                                headerData.CommonMst = lh.GetPartyMstData(Convert.ToInt64(defaultValue)).BaseData;
                             }
                             else if (headerData.TypeId == Convert.ToInt32(MstTypeId.Item))
                             {
                                 // Items are looked up by the raw DefaultValue string rather than a
                                 // parsed number.
-                                headerData.CommonMst = lh.GetItemMstData(dxee.Attribute("DefaultValue").Value).BaseData;
+                                headerData.CommonMst = lh.GetItemMstData(defaultValue).BaseData;
                             }
                             else if (headerData.TypeId == 7)
                             {
@@ -105,7 +116,7 @@
                                 {
                                     // The conversion sits inside the predicate, so DefaultValue is
                                     // parsed once per branch examined.
-                                    List<PrivoLia.PartyMstData> lstbrnches = branchesList.Where(x => x.BaseData.Id.Equals(Convert.ToInt64(dxee.Attribute("DefaultValue").Value))).ToList();
+                                    List<PrivoLia.PartyMstData> lstbrnches = branchesList.Where(x => x.BaseData.Id.Equals(Convert.ToInt64(defaultValue))).ToList();
                                     if (lstbrnches != null && lstbrnches.Count > 0)
                                     {
                                         headerData.CommonMst = lstbrnches[0].BaseData;
@@ -114,66 +125,51 @@
                             }
                             else if (headerData.TypeId == 8)
                             {
-                                // Without a cached list, GetLocationsListForTheSelectedBranch
-                                // receives only the rows parsed so far, so header elements later
-                                // in the XML are not visible to it; the lookup then reads
-                                // this.locationsList again.
-                                if (this.locationsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, this.locationsList);
-                                else
-                                {
-                                    GetLocationsListForTheSelectedBranch(ds.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, this.locationsList);
-                                }
+                                // The branch that decides the candidate locations may stand later
+                                // in the XML, so the row is only queued here.
+                                pendingLocationDefaults.Add(new KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>(headerData, defaultValue));
                             }
                             else if (headerData.TypeId == 9)
                             {
-                                // Same pattern as locations: the storage bin call sees only rows
-                                // that came earlier in the XML.
-                                if (this.storageBinsList != null)
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, this.storageBinsList);
-                                else
-                                {
-                                    GetStorageBinsListForTheSelectedLocation(ds.ToList());
-                                    headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, this.storageBinsList);
-                                }
+                                // Same pattern as locations: the bin waits for the location row.
+                                pendingStorageBinDefaults.Add(new KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>(headerData, defaultValue));
                             }
                             else if (headerData.TypeId == 0)
                             {
-                                headerData.CommonMst.Name = dxee.Attribute("DefaultValue").Value;
+                                headerData.CommonMst.Name = defaultValue;
                             }
                             else if (headerData.TypeId == 10)
                             {
                                 // For these TypeIds the candidate list is fetched again for every
                                 // matching row; nothing is cached between rows.
-                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData());
+                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(defaultValue, new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData());
                             }
                             else if (headerData.TypeId == 12)
                             {
-                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, new RalbeFen.Helpers.AutoServiceHelper().GetServiceTypeData());
+                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(defaultValue, new RalbeFen.Helpers.AutoServiceHelper().GetServiceTypeData());
                             }
                             else if (headerData.TypeId == 13)
                             {
-                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, new RalbeFen.Helpers.AutoServiceHelper().GetFuelStatusData());
+                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(defaultValue, new RalbeFen.Helpers.AutoServiceHelper().GetFuelStatusData());
                             }
                             else if (headerData.TypeId == 14)
                             {
-                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, lh.GetOrderTypeData());
+                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(defaultValue, lh.GetOrderTypeData());
                             }
                             else if (headerData.TypeId == 15)
                             {
-                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(dxee.Attribute("DefaultValue").Value, lh.GetProductionTransTypeData());
+                                headerData.CommonMst = lh.GetCommonMstDataByGivenList(defaultValue, lh.GetProductionTransTypeData());
                             }
                             else if (headerData.TypeId == 60)
                             {
-                                headerData.CommonMst = lh.GetMasterDataFromDataBaseUsingMstId(dxee.Attribute("DefaultValue").Value);
+                                headerData.CommonMst = lh.GetMasterDataFromDataBaseUsingMstId(defaultValue);
                             }
                             else
                             {
                                 // Any TypeId not handled above falls back to the logged-in
                                 // session's master list, matched on Id; with no match CommonMst is
                                 // left unchanged.
-                                List<PrivoLia.CommonMstData> customerDataList = LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(Convert.ToInt64(dxee.Attribute("DefaultValue").Value))).ToList();
+                                List<PrivoLia.CommonMstData> customerDataList = LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(Convert.ToInt64(defaultValue))).ToList();
                                 if (customerDataList.Count > 0)
                                 {
                                     headerData.CommonMst = customerDataList[0];
@@ -203,6 +199,11 @@
                 }
             }
 
+            // Locations come first, because a storage bin needs a location row that already has
+            // its CommonMst; label rows are not in ds yet, so the lookups never see them.
+            ResolvePendingLocationDefaults(pendingLocationDefaults, ds);
+            ResolvePendingStorageBinDefaults(pendingStorageBinDefaults, ds);
+
             // Parsed columns A and B with labels A and C yield one extra row, for C; the query
             // runs lazily as the loop enumerates it.
             IEnumerable<GarlaRex.ControlFactory.CustomLabel> names = list.Where(colName => !existingList.Contains(colName.Text));
@@ -224,5 +225,57 @@
             // the grid show through the field.
             dgHeaderConfig.ItemsSource = screenConfigHeaderDataSource;
         }
+
+        /// <summary>
+        /// Fills CommonMst of the queued location rows. A cached locationsList is used as it is;
+        /// otherwise it is fetched for the branch that the header rows select.
+        /// </summary>
+        private void ResolvePendingLocationDefaults(List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>> pendingDefaults, ObservableCollection<PrivoLia.TransactionConfigurationBodyData> rows)
+        {
+            foreach (KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string> pending in pendingDefaults)
+            {
+                if (this.locationsList == null)
+                {
+                    // TypeId 7 is the branch row.
+                    GetLocationsListForTheSelectedBranch(GetRowsForDependentDefault(rows, pending.Key, 7));
+                }
+                pending.Key.CommonMst = lh.GetCommonMstDataByGivenList(pending.Value, this.locationsList);
+            }
+        }
+
+        /// <summary>
+        /// Fills CommonMst of the queued storage bin rows. A cached storageBinsList is used as it
+        /// is; otherwise it is fetched for the location that the header rows select.
+        /// </summary>
+        private void ResolvePendingStorageBinDefaults(List<KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string>> pendingDefaults, ObservableCollection<PrivoLia.TransactionConfigurationBodyData> rows)
+        {
+            foreach (KeyValuePair<PrivoLia.TransactionConfigurationBodyData, string> pending in pendingDefaults)
+            {
+                if (this.storageBinsList == null)
+                {
+                    // TypeId 8 is the location row.
+                    GetStorageBinsListForTheSelectedLocation(GetRowsForDependentDefault(rows, pending.Key, 8));
+                }
+                pending.Key.CommonMst = lh.GetCommonMstDataByGivenList(pending.Value, this.storageBinsList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows from which the selection for dependentRow is read. sourceTypeId is the
+        /// TypeId of the row it depends on; dependentRow itself is never part of the result.
+        /// </summary>
+        private List<PrivoLia.TransactionConfigurationBodyData> GetRowsForDependentDefault(ObservableCollection<PrivoLia.TransactionConfigurationBodyData> rows, PrivoLia.TransactionConfigurationBodyData dependentRow, int sourceTypeId)
+        {
+            List<PrivoLia.TransactionConfigurationBodyData> earlierRows = rows.TakeWhile(x => !object.ReferenceEquals(x, dependentRow)).ToList();
+            // A source row ahead of the dependent row keeps precedence, so with one branch before
+            // and one after a location, only the first is handed on. Without any source row the
+            // later rows have nothing to add.
+            if (earlierRows.Any(x => x.TypeId == sourceTypeId) || !rows.Any(x => x.TypeId == sourceTypeId))
+            {
+                return earlierRows;
+            }
+            // The source row stands only after the dependent row, so all other rows are needed.
+            return rows.Where(x => !object.ReferenceEquals(x, dependentRow)).ToList();
+        }
     }
 }
